The file upload element panel gives no sign of its own that the current inputs cannot be stored. It only raises NeedUpdatUI and leaves any feedback to the host. The user should see at the name field itself when the element is not valid to store, both as soon as the panel opens and after every edit. The hint should disappear once the inputs are valid.

Initialize sets Element, copies the name into nameTextBox and the flag into inputRequiredCheckBox, and then stops. From there on, notifyNeedUpdateUI only hands NeedUpdatUI to whoever subscribes. Nothing in either place changes how the panel itself looks, so a user with an unusable name has to work out from the host's reaction which input is at fault. The control already has IsValidToStore, so the answer is available and is just not shown next to the field.

I want label1 to turn red and nameTextBox to carry a short tooltip while the element cannot be stored. The tooltip matters because colour alone is easy to miss. I prefer asking IsValidToStore over testing for an empty trimmed name, because a separate test could disagree with the validator about what is allowed. The price is that the validator may reject an element for some other reason, and the hint would still point at the name. With one text box and one check box on the panel, the name is the only plausible culprit, so I accept that. The validation now runs on each notification as well, which should be cheap, although I still have to check that the validator has no side effects.

The natural place for the refresh is the start of notifyNeedUpdateUI, since edits of both inputs probably go through it. The hint is then current before any subscriber runs. That alone is not enough for opening the panel: if element.Name is empty and the text box is empty too, assigning the text changes nothing and probably fires no edit event. Initialize therefore needs its own refresh, and it has to come last, when both controls hold the element's values. This also corrects a hint left over from an earlier element if the same panel is initialized again.

Take an element whose Name is an empty string. Under the present lines the panel opens with label1 in its usual colour and no tooltip. Under the new lines, provided the validator rejects an empty name, label1 gets the colour 192, 0, 0 and the tooltip says that the element cannot be stored with this name. When the user then types "Upload" and the validator accepts it, label1 goes back to 54, 59, 67 and the tooltip becomes empty.

A notification before Initialize has run is the one awkward case, because Element is still null and there is nothing to validate. I treat that state as valid, so raising NeedUpdatUI works then as it does today. The form editors create this control with its parameterless constructor, and that call is unaffected. A test should pin down the hint after initializing with an empty name, its removal after a valid name is entered, and that NeedUpdatUI still reaches its subscribers.

@@ -35,6 +35,9 @@
       Element = element;
       nameTextBox.Text = element.Name;
       inputRequiredCheckBox.Checked = element.IsRequired;
+      // An empty name may leave the text box unchanged and so fire no edit event. The hint is
+      // therefore refreshed here too, once both controls hold the values of the element.
+      updateNameHint();
     }
 
     public override void FillControlsToItem() {
@@ -57,7 +60,32 @@
 
     public event EventHandler NeedUpdatUI;
 
+    // The same color that InitializeComponent gives label1.
+    private static readonly Color validNameLabelColor = Color.FromArgb(54, 59, 67);
+    private static readonly Color invalidNameLabelColor = Color.FromArgb(192, 0, 0);
+
+    private const string invalidNameToolTip =
+      "Mit dieser Bezeichnung kann das Element nicht gespeichert werden.";
+
+    private void updateNameHint() {
+      // The name is the only free text on this panel, so it is the input to point at when the
+      // element cannot be stored. Before Initialize there is no Element to validate.
+      bool isValid = Element == null || IsValidToStore();
+
+      if(isValid) {
+        label1.Appearance.ForeColor = validNameLabelColor;
+        nameTextBox.ToolTip = string.Empty;
+      }
+      else {
+        label1.Appearance.ForeColor = invalidNameLabelColor;
+        nameTextBox.ToolTip = invalidNameToolTip;
+      }
+    }
+
     private void notifyNeedUpdateUI() {
+      // The hint is refreshed first, so that subscribers find the panel up to date.
+      updateNameHint();
+
       // The delegate is copied to a local, so a subscriber leaving between the null check and the
       // call cannot cause a null call.
       EventHandler handler = NeedUpdatUI;
